The ActiveObject tests are meant to prove that queued actions run one at a time on the object's own worker, but they can miss the very fault they look for. The overlap check in the ordering test is a plain bool that several threads update with |=, so a detected overlap can be overwritten. The list it fills is also unguarded. Neither test checks which thread the actions run on. A delayed action could fire on some other thread and the delay test would still pass. The tests should catch any overlap reliably and should show that every action, delayed or not, runs on the same worker thread.

The ordering test in ActiveObjectTests queues twenty actions. Each one bumps a shared running counter with Interlocked.Increment and sleeps 5 ms. It then appends its index to a List<int> and decrements the counter. If the counter is above 1 on entry, the action sets overlapped with overlapped |= .... The test then asserts that overlapped is false and that the list holds 0 to 19 in order. The delay test queues an action with a 200 ms delay and then an undelayed one. It asserts the order "now", "delayed".

The counter itself is safe, but the flag is not. In the case the test exists to catch, two actions run at the same time on different threads. There, |= is a read, an OR and a write. Thread A can read false, thread B can read false and write true, and then A writes false because its own increment saw no overlap. The true is lost, and Assert.False(overlapped) passes on exactly the fault it guards against. In the same case, order.Add runs on two threads at once against a List<int>. That can corrupt the list or throw inside the worker instead of giving a clean failure. So the detection only works when nothing is wrong, which makes it useless.

The second gap is thread identity. The header comment describes ActiveObject as running queued actions "one at a time on its own worker". Neither test checks which thread an action runs on. The delay test is the weak spot. If a delayed action were scheduled on a timer and run on a pool thread, "now" would still come first and "delayed" second 200 ms later. The test would pass even though the delayed action no longer runs on the worker and can overlap whatever the worker is doing.

For the overlap check I count overlaps with Interlocked.Increment into an int and assert that the count is 0. This is better than guarding the bool with a lock, because the existing running counter already uses Interlocked, and a count cannot lose an update. Each action records Thread.CurrentThread.ManagedThreadId into a HashSet<int>. It adds to that set and to order inside a lock on the set. An overlap then shows up as a nonzero count or as two thread ids, not as a corrupted list. System.Collections.Generic is already imported for List, so HashSet needs no new using. After done.Wait, the set must hold exactly one id, checked with Assert.Single, and that id must not be the test thread's own, checked with Assert.DoesNotContain. The wait on the ManualResetEventSlim is a memory barrier, so reading the set and the count afterwards is safe.

For the delay test, each of the two actions appends its thread id to a List<int>. After the existing order assertion, the test checks that two ids were recorded. The two ids must be equal, and the first must differ from the test thread. A separate HashSet is not needed here because only two entries are involved, and comparing the two ids reads more directly. The delayed action still sets done last, after recording its id. Its recording is 200 ms away from the undelayed one, so the unguarded list is not at risk even in the failing case.

Take a correct ActiveObject with one worker thread. The ordering test ends with overlaps at 0 and threads holding one id, say the worker's, distinct from the test runner's. The delay test records that same id twice. Now take a faulty version that starts each action on the thread pool. Today a lost update can leave overlapped false, and the test can pass. With the change, every overlapping start adds one to overlaps, so the count is at least 1. The set also holds several ids, so both new assertions fail. A version that runs only delayed actions on a timer thread fails the new threads[0] == threads[1] check, although the order check alone would still pass.

The comment inside the lambda talks about overlapped being set, so it has to describe the counter and the locking instead. The delay test's comment about 200 ms and the ordering stays true as written. A short comment explains why the delayed action must share the worker.

No check is loosened. The order assertions, the 5 ms sleep, the 5000 ms waits and the done-queued-last pattern all stay as they are. The other tests and the ArgumentsTests and ReturnCodeTests classes are untouched.

@@ -110,19 +110,32 @@
         {
             var order = new List<int>();
             var running = 0;
-            var overlapped = false;
+            // Overlaps counts starts that find another action still running. A shared bool set
+            // with |= from several threads could lose a true, so the count is kept with
+            // Interlocked. Threads collects the id of every thread an action runs on.
+            var overlaps = 0;
+            var threads = new HashSet<int>();
             var done = new ManualResetEventSlim();
             for (var i = 0; i < 20; i++)
             {
                 var n = i;
                 _active.Enqueue(() =>
                                     {
-                                        // Overlapped is set if any action starts while another is
+                                        // Overlaps grows if any action starts while another is
                                         // still running, and the 5 ms sleep widens the window for
-                                        // catching that.
-                                        overlapped |= Interlocked.Increment(ref running) > 1;
+                                        // catching that. The list and set are locked so that an
+                                        // overlap shows up in the counts instead of corrupting
+                                        // them.
+                                        if (Interlocked.Increment(ref running) > 1)
+                                        {
+                                            Interlocked.Increment(ref overlaps);
+                                        }
                                         Thread.Sleep(5);
-                                        order.Add(n);
+                                        lock (threads)
+                                        {
+                                            threads.Add(Thread.CurrentThread.ManagedThreadId);
+                                            order.Add(n);
+                                        }
                                         Interlocked.Decrement(ref running);
                                     });
             }
@@ -130,7 +143,10 @@
             // in order.
             _active.Enqueue(done.Set);
             Assert.True(done.Wait(5000));
-            Assert.False(overlapped);
+            Assert.Equal(0, overlaps);
+            // All 20 actions ran on one thread, and that thread is the worker, not the test's own.
+            Assert.Single(threads);
+            Assert.DoesNotContain(Thread.CurrentThread.ManagedThreadId, threads);
             Assert.Equal(new[] {0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19}, order);
         }
 
@@ -141,10 +157,25 @@
             var done = new ManualResetEventSlim();
             // The 200 ms delay is expected to put "delayed" after "now", even though it was queued
             // first.
-            _active.Enqueue(() => { order.Add("delayed"); done.Set(); }, 200);
-            _active.Enqueue(() => order.Add("now"));
+            var threads = new List<int>();
+            _active.Enqueue(() =>
+                                {
+                                    threads.Add(Thread.CurrentThread.ManagedThreadId);
+                                    order.Add("delayed");
+                                    done.Set();
+                                }, 200);
+            _active.Enqueue(() =>
+                                {
+                                    threads.Add(Thread.CurrentThread.ManagedThreadId);
+                                    order.Add("now");
+                                });
             Assert.True(done.Wait(5000));
             Assert.Equal(new[] {"now", "delayed"}, order);
+            // The delayed action must run on the same worker as the undelayed one, not on a timer
+            // thread of its own, so that it cannot overlap the actions queued around it.
+            Assert.Equal(2, threads.Count);
+            Assert.Equal(threads[0], threads[1]);
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, threads[0]);
         }
 
         [Fact]
